The nine stress columns of the FLIP plane-stress table are tied to the table control only by a comment. It says the column names must equal the strings the control passes to RemoveColumn, and that their order must match the values written into each row. A misspelt name or a reordered column breaks this and the compiler says nothing. Make the schema the one authority: other code should be able to refer to each stress column's name and ask which position its value takes in a full row. The table's columns, names and order must stay as they are today.

GetColumnsOutFreeze builds one array literal holding the step column, the time column and nine data columns. Each data column carries its name as a bare string, such as "PWP" or "Max Shr Strs", next to the output component it shows. The comment above the array states two obligations: the names must equal the strings the table control passes to RemoveColumn, and the order must match the result values the control writes into each row. Both are real contracts, but nothing in this code gives another class a way to honour them except by repeating the literals and counting lines.

That is the weakness to mend. If someone renames "Max Shr Strs" here, a caller that still uses the old text compiles and probably fails to find its column. If someone swaps "Deg" and "P1", every number stays plausible but may sit under the wrong heading. The second case is worse, because a wrong heading over a believable stress value is easy to miss.

I want the names and the order to be things that other code can refer to. For the names, public string constants next to NAME are the natural form, since NAME already sets that pattern. A caller that writes COL_PWP gets a compile error when the constant disappears, and a later change of text reaches it on a rebuild. The values stay character for character what the literals are today, so a caller that still passes "PWP" keeps matching the same column.

For the order, I keep one private array, STRESS_COLUMN_ORDER, and have GetColumnsOutFreeze walk it. It would be less work to leave the array literal alone and put a list of names beside it, but then the order would stand in two places and the published one could drift from the real one. With the loop, the position a caller is told and the position the column takes come from the same array.

The pairing of a name with its component moves to a small private method, CreateStressColumn, which switches on the constant. I prefer that to a second array of components running parallel to the names, because parallel arrays bring back the counting problem I am trying to remove. In a switch each case is self-contained, so the order of the cases means nothing. "xz" keeps its STRS_ZX component, and every column is still created with typeof(double).

The switch needs an answer for a name it does not know. That only happens if someone extends STRESS_COLUMN_ORDER and forgets the matching case. Dropping the column silently would shift all later positions, so I throw an ArgumentException that contains the name. With the nine names present, that branch is never reached from GetColumnsOutFreeze. The loop creates fresh column objects on each call, as the literal does now, so two schema objects do not start to share column instances.

Callers ask for a position through a static method, GetStressValueIndex. It counts among the stress values only, starting at zero, and leaves out the step and time columns. That matches the wording of the existing comment, which ties the order to result values rather than to every column in the row. For a name that is not a stress column it returns -1, the usual answer of Array.IndexOf, and the comparison is exact, so case matters.

Take "PWP" as an example. Under the present lines it is the fifth data literal, and a caller that needs that fact has to count and keep the number 4 in its own code. Under the new lines GetStressValueIndex(COL_PWP) gives 4, and the literal "PWP" gives the same. "Max Shr Strs" gives 8, the last of the nine. "Time" gives -1 because it is not a stress value, and "pwp" gives -1 because of the case. In the array returned by GetColumnsOutFreeze, "PWP" is at index 6 before and after, behind step, time and four stresses.

One limit has to be stated in the method's summary. The index describes the full set of nine and takes no account of columns that the control has removed for some solver version. If "PWP" is removed, "Deg" still answers 5, which is its place among the result values and not its place on screen. I think that is the useful meaning when picking a value out of a complete result, but a caller that needs the displayed position must still work it out.

Existing callers are not disturbed. TableManager takes the schema from GetInstance, and TableUtil reads CommandName from that same object in a static field; neither depends on how the columns are put together. Because GetInstance can run that early, I checked the initialisation order: STRESS_COLUMN_ORDER is a static field with an initialiser, so it is filled before any instance constructor of this class runs, even if the base constructor asks for the columns. The table control probably still holds its own literals; moving it over to the constants is separate work, and nothing forces it.

A test should pin the contract rather than the mechanism. It should check the nine constant values as literal text, check that GetStressValueIndex returns 0 to 8 for them in the order xx, zz, yy, xz, PWP, Deg, P1, P3, Max Shr Strs, and check -1 for "Time" and for a name in the wrong case. If the columns of a built schema can be reached from a test, it should also confirm that there are eleven scrolling columns, with step and time first and each stress column two places after its index, each with the component it has today.

@@ -3,9 +3,11 @@
  * instance, its localized title and its column layout. The frozen part keeps the first three base
  * columns and appends a node column. The scrolling part holds step, time and nine stress columns,
  * and the table control looks those columns up by name when it removes some of them for a given
- * solver version.
+ * solver version. The stress column names and the position of each stress value are published here,
+ * so that other classes need not repeat them.
  */
 using System;
+using System.Collections.Generic;
 using gdbAdapter;
 
 namespace GarbeRex
@@ -13,6 +15,23 @@
     public class FLIPStressLinearPlaneTableSchema : PostElemTableSchema
     {
         public const string NAME = "FLIPStressLinearPlaneTable";
+
+        // Names of the stress columns, for callers that look up or remove a column by name.
+        public const string COL_XX = "xx";
+        public const string COL_ZZ = "zz";
+        public const string COL_YY = "yy";
+        public const string COL_XZ = "xz";
+        public const string COL_PWP = "PWP";
+        public const string COL_DEG = "Deg";
+        public const string COL_P1 = "P1";
+        public const string COL_P3 = "P3";
+        public const string COL_MAX_SHR_STRS = "Max Shr Strs";
+
+        // The only place that sets the order of the stress columns.
+        private static readonly string[] STRESS_COLUMN_ORDER =
+        {
+            COL_XX, COL_ZZ, COL_YY, COL_XZ, COL_PWP, COL_DEG, COL_P1, COL_P3, COL_MAX_SHR_STRS
+        };
 
         private static FLIPStressLinearPlaneTableSchema _instance = null;
         /// <summary>
@@ -24,6 +43,16 @@
             if (_instance == null)
                 _instance = new FLIPStressLinearPlaneTableSchema();
             return _instance;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of a column among the stress values of a full row, or -1
+        /// if the name is not a stress column. Step and time are not counted, and columns removed
+        /// from a table do not change the result.
+        /// </summary>
+        public static int GetStressValueIndex(string columnName)
+        {
+            return Array.IndexOf(STRESS_COLUMN_ORDER, columnName);
         }
 
         private FLIPStressLinearPlaneTableSchema()
@@ -57,6 +86,24 @@
             DisplayName = GTS2D_adp.TM._LS("IDS_TB_STRS_PLAN_TABLE");
         }
 
+        // Every name in STRESS_COLUMN_ORDER needs a case here.
+        private static PostColumnSchema CreateStressColumn(string name)
+        {
+            switch (name)
+            {
+                case COL_XX: return new PostDataColumnSchema(name, typeof(double), UPFOutputComp.STRS_X);
+                case COL_ZZ: return new PostDataColumnSchema(name, typeof(double), UPFOutputComp.STRS_Z);
+                case COL_YY: return new PostDataColumnSchema(name, typeof(double), UPFOutputComp.STRS_Y);
+                case COL_XZ: return new PostDataColumnSchema(name, typeof(double), UPFOutputComp.STRS_ZX);
+                case COL_PWP: return new PostDataColumnSchema(name, typeof(double), UPFOutputComp.STRS_PRESSURE);
+                case COL_DEG: return new PostDataColumnSchema(name, typeof(double), UPFOutputComp.FLIP_DEGREE);
+                case COL_P1: return new PostDataColumnSchema(name, typeof(double), UPFOutputComp.FLIP_P1);
+                case COL_P3: return new PostDataColumnSchema(name, typeof(double), UPFOutputComp.FLIP_P3);
+                case COL_MAX_SHR_STRS: return new PostDataColumnSchema(name, typeof(double), UPFOutputComp.FLIP_MS);
+                default: throw new ArgumentException("Unknown stress column: " + name);
+            }
+        }
+
         protected override PostColumnSchema[] GetColumnsInFreeze()
         {
             PostColumnSchema[] inColumns = base.GetColumnsInFreeze();
@@ -73,25 +120,17 @@
 
         protected override PostColumnSchema[] GetColumnsOutFreeze()
         {
-            // The data column names, such as "PWP" and "Max Shr Strs", must equal the strings the
-            // table control passes to RemoveColumn. Their order must also match the result values
-            // the control writes into each row.
-            PostColumnSchema[] columns =
+            // The stress columns follow STRESS_COLUMN_ORDER, which must match the order of the
+            // result values the table control writes into each row.
+            List<PostColumnSchema> columns = new List<PostColumnSchema>
             {
                 new PostStepColumnSchema(),
-                new PostColumnSchema("Time", GTS2D_adp.TM._LS("IDS_TIME"), typeof(double), ".00000"),
-                new PostDataColumnSchema("xx", typeof(double), UPFOutputComp.STRS_X),
-                new PostDataColumnSchema("zz", typeof(double), UPFOutputComp.STRS_Z),
-                new PostDataColumnSchema("yy", typeof(double), UPFOutputComp.STRS_Y),
-                new PostDataColumnSchema("xz", typeof(double), UPFOutputComp.STRS_ZX),
-                new PostDataColumnSchema("PWP", typeof(double), UPFOutputComp.STRS_PRESSURE),
-                new PostDataColumnSchema("Deg", typeof(double), UPFOutputComp.FLIP_DEGREE),
-                new PostDataColumnSchema("P1", typeof(double), UPFOutputComp.FLIP_P1),
-                new PostDataColumnSchema("P3", typeof(double), UPFOutputComp.FLIP_P3),
-                new PostDataColumnSchema("Max Shr Strs", typeof(double), UPFOutputComp.FLIP_MS)
+                new PostColumnSchema("Time", GTS2D_adp.TM._LS("IDS_TIME"), typeof(double), ".00000")
+            };
+            foreach (string name in STRESS_COLUMN_ORDER)
+                columns.Add(CreateStressColumn(name));
 
-            };
-            return columns;
+            return columns.ToArray();
         }
 
     }
